Fixers built on the template sync base class can copy missing rows into production, but they cannot ask beforehand whether any rows are missing. The comparison against production only happens as part of inserting, so a fixer that has to say whether an update is required must write its own comparison, which can drift from the real one. Let a fixer find out, for the same table and columns it would sync, whether the sync would insert anything, without writing to the production database. Existing syncs must keep inserting exactly the rows they insert today.

The sync method does two jobs in one loop. For every template row it assembles the parameters of an INSERT, and in the same pass over the columns it grows `querySetStatement`, the SELECT that looks for an equivalent row in production. Only after both are ready does it run the SELECT, and when `checkCountTable.Rows.Count <= 0` it goes straight on to the insert. The answer to "is this row missing" exists for a moment as a condition and is never handed to anyone.

That matters because every concrete fixer also overrides `UpdateRequired()`, which returns a bool. The natural answer for a sync fixer is "yes, if the sync would insert something", and nothing here can supply it. A fixer has to hand-write a query, and it then has to agree with the rules in this loop about nulls, quoting and which columns count. If the two disagree, a fixer either asks for an update that does nothing or stays silent while rows are missing.

So I want a read-only question beside the sync, and I want both to use one comparison. I move the SELECT building and the row count test into a private method, `IsDbSetMissing`, which takes one template row and returns whether production lacks it. The sync loop calls it where it used to test the count, and a new protected `AreDbSetsMissing` calls it for each template row and stops at the first one that is missing.

The cheaper-looking route is a flag on the sync method that suppresses the insert. I don't like it: a method whose name starts with Sync would then sometimes not sync, and each call would carry a bare true or false whose meaning is easy to get backwards. A forgotten flag would write to production from a method that is only supposed to look. A separate name makes the harmless call obvious at the call site.

Returning a number of missing rows is also tempting, but it would be wrong in one case. Suppose the check column is `Label` and the template holds two rows both labelled "A" while production has none. The sync inserts the first, then finds it when it looks for the second, so it inserts one row. A read-only count sees two missing rows, because nothing has been written in between. A yes or no answer does not have this problem: the first missing row that the check finds is also the first row the sync would insert, since up to that point the sync has written nothing either.

Take a `DA_Category` row with ID 5, Name "O'Neil" and SectionId 3, all three being check columns. At present the loop produces `SELECT * FROM DA_Category WHERE ID=5 AND Name='O''Neil' AND SectionId=3 AND  1;`, and if production returns no rows the INSERT follows at once. With the new lines `IsDbSetMissing` produces the same text, character for character. The sync still inserts the row, while `AreDbSetsMissing` returns true and leaves production as it was. Once the row is there, the same SELECT finds it and the check returns false, provided every other template row is present too.

Null values need the same care. If Name is DBNull in that row, the condition must read `Name IS NULL`, and the present code does that by testing the value's type. I carry this test over unchanged, together with the doubled apostrophes for strings and the plain `ToString()` text for everything else. The condition still follows the order of the insert columns, with those that are not check columns skipped, so the statement sent to production does not change for existing syncs.

The trailing constant 1 also has a consequence worth keeping. With no check columns the condition is `WHERE  1`, so any production row counts as a match and a template row is missing only when the production table is empty. Because the new check goes through the same method, it gives the same answer there. The comment about this speaks of the insert happening, which is no longer the whole story where it now sits, so I reword it in terms of a row counting as missing. An empty template table gives false, as there is nothing to copy.

The check has two forms, one with the insert columns alone and one with a separate set of check columns. Neither takes an id column. The id column has no part in the SELECT unless it is also listed among the compared columns, so asking for it would suggest an influence it does not have. The fixer that syncs `DA_SectionNodes` with "SectionId" as its id column can simply pass its table and its insert columns. A fixer that compares on `Label` alone needs the second form, with the same two arrays it gives the sync.

Inside the loop, what remains is only about the INSERT: the OLE type for each value, the parameter names and the parameter list. The text form of the value disappears from there because only the comparison used it. The row is now read once for the parameters and again for the comparison, which is just a lookup in a table already in memory. The number of queries sent to production by a sync stays at one per template row for the check.

I do repeat the one-line template SELECT in the new check instead of sharing it. It uses the same columns and the same call arguments as the sync, and a further helper for a single string join seems more than it deserves. No fixer has to change: the sync signatures stay as they are, and the existing calls for `DA_Category`, `DA_Section`, `DA_Type` and the rest bind as before. Moving each `UpdateRequired()` over to the new question is a separate step, since those methods take no arguments and would probably have to open both databases themselves.

A test should use a small template and production pair and pin the agreement between the two operations. With one row absent, the check returns true and the production row count does not move; after a sync the check returns false and a second sync inserts nothing. I would repeat that with an apostrophe in a string and with a null in a check column. The duplicate `Label` case should show one row inserted and then a false answer, and an empty check column array should give true only while production is empty and the template is not.

@@ -2,7 +2,8 @@
  * Base class for fixers that copy missing rows from a template table into a production table. For
  * each template row, it builds a SELECT that checks whether production already has a row with the
  * same check-column values, and it inserts the row only when none is found. The overloads default
- * the id column to "ID" and the check columns to the insert columns.
+ * the id column to "ID" and the check columns to the insert columns. The same comparison is also
+ * available on its own, to tell whether any row is missing without writing to production.
  */
 using System;
 using System.Data.OleDb;
@@ -41,6 +42,55 @@
             SyncTableIfDbSetsAreMissing(prod, tpl, table, "ID", checkColumns, insertColumns);
         }
 
+        protected bool AreDbSetsMissing(DBA prod, DBA tpl, string table, string[] insertColumns)
+        {
+            return AreDbSetsMissing(prod, tpl, table, insertColumns, insertColumns);
+        }
+
+        /// <summary>
+        /// Tells whether a sync with the same columns would insert at least one row. Writes nothing.
+        /// </summary>
+        protected bool AreDbSetsMissing(DBA prod, DBA tpl, string table, string[] checkColumns,
+            string[] insertColumns)
+        {
+            var queryString = "SELECT " + String.Join(", ", insertColumns) + " FROM " + table;
+            var dataTable = tpl.ExecuteDBQuery(queryString, null, false);
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                if (IsDbSetMissing(prod, table, row, checkColumns, insertColumns))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDbSetMissing(DBA prod, string table, System.Data.DataRow row, string[] checkColumns,
+            string[] insertColumns)
+        {
+            var querySetStatement = "SELECT * FROM " + table + " WHERE ";
+            foreach (var columnName in insertColumns.Where(x => checkColumns.Contains(x)))
+            {
+                var columnValWithType = row[columnName];
+                var columnValWithoutType = columnValWithType.ToString();
+                if (columnValWithType is string)
+                {
+                    // Strings are quoted inline with doubled apostrophes. Other non-null values go
+                    // in as their ToString() text.
+                    columnValWithoutType = "'" + columnValWithoutType.Replace("'", "''") + "'";
+                }
+                // For example, a DA_Category row with ID 5, Name "O'Neil" and SectionId 3
+                // yields the condition "ID=5 AND Name='O''Neil' AND SectionId=3 AND  1".
+                querySetStatement += columnName + (columnValWithType is DBNull ? " IS NULL" : "=" + columnValWithoutType) + " AND ";
+            }
+            // The constant 1 closes the trailing AND. With no check columns the condition becomes
+            // "WHERE  1", which matches any row, so a row counts as missing only when the
+            // production table is empty.
+            querySetStatement = querySetStatement + " 1;";
+            var checkCountTable = prod.ExecuteDBQuery(querySetStatement, null, true);
+            return checkCountTable.Rows.Count <= 0;
+        }
+
         /// <summary>
         /// The INSERT is parameterised, while the existence check embeds its values as text. Only
         /// template columns named in insertColumns are read.
@@ -54,14 +104,12 @@
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
                 var insertStatement = "INSERT INTO " + table + "(" + insertColumnsJoined + ") VALUES (";
-                var querySetStatement = "SELECT * FROM " + table + " WHERE ";
                 var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
                 var parametersJoined = new string[insertColumns.Length];
                 for (int i = 0; i < insertColumns.Length; i++)
                 {
                     var columnName = insertColumns[i];
                     var columnValWithType = row[columnName];
-                    var columnValWithoutType = columnValWithType.ToString();
                     // Values that are neither string nor int, including DBNull, are bound as
                     // Variant.
                     var oleType = OleDbType.Variant;
@@ -69,30 +117,16 @@
                     if (columnValWithType is string)
                     {
                         oleType = OleDbType.VarWChar;
-                        // For the existence check, strings are quoted inline with doubled
-                        // apostrophes. Other non-null values go in as their ToString() text.
-                        columnValWithoutType = "'" + columnValWithoutType.Replace("'", "''") + "'";
                     }
                     else if (columnValWithType is int)
                     {
                         oleType = OleDbType.Integer;
                     }
                     parameters.Add(new OleDatabaseCommandParameter(parametersJoined[i], oleType, columnValWithType));
-                    if (checkColumns.Contains(insertColumns[i]))
-                    {
-                        // For example, a DA_Category row with ID 5, Name "O'Neil" and SectionId 3
-                        // yields the condition "ID=5 AND Name='O''Neil' AND SectionId=3 AND  1".
-                        querySetStatement += insertColumns[i] + (columnValWithType is DBNull ? " IS NULL" : "=" + columnValWithoutType) + " AND ";
-                    }
                 }
-                // The constant 1 closes the trailing AND. With no check columns the condition
-                // becomes "WHERE  1", which matches any row, so the insert happens only when the
-                // production table is empty.
-                querySetStatement = querySetStatement + " 1;";
                 insertStatement += String.Join(", ", parametersJoined);
                 insertStatement += ");";
-                var checkCountTable = prod.ExecuteDBQuery(querySetStatement, null, true);
-                if (checkCountTable.Rows.Count <= 0)
+                if (IsDbSetMissing(prod, table, row, checkColumns, insertColumns))
                 {
                     // When ID is not copied and the id column is "ID", the statement is rebuilt
                     // with an extra ID column bound to the next free production ID. A custom id
